In the smoothing graph, every extra Y axis always copies the zoom and position of the first Y axis. When wave types have very different shapes, nobody can zoom the first one without moving all the others. Please let a host of the control switch this following off, and back on, from XAML or a binding while the chart is shown. Following stays the default, and turning it back on should line the extra axes up with the first again at once. The optimize button must then stay enabled as long as any axis is still zoomed, not just reflect the last one touched.

Today the tie between the Y axes is fixed when the chart is built. For every wave type after the first, the code creates an axis and subscribes to PropertyChanged on chart.View.AxisY, and that handler copies the main axis's Scale to the new axis whenever it changes. The comment above it says Value is copied the same way. Nothing in the handler asks whether copying is wanted, and the control offers no setting for it, so a host has no way to look at one wave type closely while the others stay put.

The natural home for the choice is the control itself, next to ChartSetting. That is already a dependency property with a change callback, so a second one in the same form, SynchronizeYAxes, can be set in XAML or bound to a check box. Its default is true, so a host that never mentions it keeps the following it has today.

The smoothing setting object could carry the flag instead, since it already feeds the chart. I decide against that because the setting describes the waves, while following is a matter of how one view behaves. It is also defined elsewhere, and probably shared with other code, so widening it for a view preference is a poor trade.

The next question is how the handler learns the current value. Passing a plain bool into InitializeSmoothedChart would freeze the choice at build time, and a later change would need a rebuild, which creates new axes and so loses whatever zoom the user has set. I pass a Func<bool> instead and let the handler call it each time the main axis changes. When it answers false the handler returns before copying anything, so switching off takes effect on the very next zoom or pan, with no rebuild and no handlers to detach.

InitializeSmoothedChart is a public extension method, so other code may call it with two arguments. The new parameter is therefore optional and defaults to null, and null means the axes follow, exactly as they do for such a caller now. The private builder for the Y axes takes the same delegate without a default, since it gets its value from InitializeSmoothedChart.

Switching back on needs more than letting the handler copy again. Suppose the main axis is at 0.5 when following is off and the user then zooms it to 0.25; an extra axis still sits at 0.5. If the option merely starts answering true, that axis stays at 0.5 until the main axis next changes, and a later pan would carry over the position but not the scale. So the change callback calls AlignExtraYAxes when the new value is true, and that copies Scale and then Value from the main axis to each extra one at once.

AlignExtraYAxes has to pick out the extra axes. The Axes collection may also hold the X axis and the main Y axis, and copying a Y zoom onto the X axis would be plainly wrong, so the loop skips both by reference. With a single wave type there is nothing left to align. Before any setting is assigned there are probably no extra axes either, so the callback should be harmless there. Switching off needs no action, because the axes simply stay where they are.

The optimize button is the part that would quietly go wrong. OnScalePropertyChanged sets IsEnabled from the scale in the event alone, so the button reflects whichever axis changed last. Take an extra axis at 0.5 while the main axis goes from 0.5 back to 1. Under the present expression NewValue is 1, so (scale == 1) == false gives false and the button is disabled. With following on, the extra axis is about to reach 1 as well, so this does little harm between Y axes; with following off, the extra axis stays zoomed and the user loses the button that would reset it.

The new expression enables the button when the reported scale differs from 1 or when any axis in chart.View.Axes does. In the same example the reported scale is 1 but the extra axis still reads 0.5, so the button stays enabled. Once that axis returns to 1 too, both halves are false and it is disabled. I keep the reported scale in the test rather than relying on the collection alone, so that any zoom which enables the button now still does so, whether or not its axis is in that collection.

This also shows with following left on, and hosts should know it: if the X axis is zoomed to 0.5 and the Y axis returns to 1, the button used to go dark and now stays lit, provided the X axis is in the Axes collection, which I still have to check. I think that is the right reading of the button in either mode. When all axes are reset one after another, it stays enabled until the last one reaches 1. Aligning raises the same callback for each extra axis whose scale really changes, so the button settles there without separate code.

Three comments stop being true and need new wording, among them the one above the handler, which says each extra axis copies Scale and Value whenever they change. The summary at the top says the extra axes follow the first and that the button depends on the scale differing from 1; it should say the following is optional and that any zoomed axis counts. The example in OnScalePropertyChanged claims that a scale of exactly 1 disables the button, which holds only when no other axis is zoomed.

A test should build a chart with at least two wave types. With the default, setting the main axis to 0.5 must bring the extra axis to 0.5. With the option off, the same step must leave the extra axis at 1, and switching the option on must then move it to 0.5 without touching the main axis or the X axis. For the button, one axis at 0.5 and another returned to 1 must leave it enabled, and returning the first as well must disable it. A call to InitializeSmoothedChart with two arguments should still produce axes that follow.

@@ -2,10 +2,11 @@
  * Plots raw and smoothed waves side by side from a SmoothingWaveSetting and manages zoom reset and
  * a progress indicator. Assigning ChartSetting triggers Initialize, which calls the
  * SmoothedChartHelper extensions to rebuild the X axis, one Y axis per wave type and two series
- * per type. Any extra Y axes follow the first Y axis's Scale and Value, so zooming or panning the
- * first moves them all. Every axis reports property changes back to OnScalePropertyChanged, which
- * enables the optimize button only while the scale differs from 1. Chart data changes show the
- * setting's progress indicator, and the next layout pass hides it.
+ * per type. While SynchronizeYAxes is true, the default, any extra Y axes follow the first Y
+ * axis's Scale and Value, so zooming or panning the first moves them all; otherwise each Y axis
+ * keeps its own. Every axis reports property changes back to OnScalePropertyChanged, which enables
+ * the optimize button only while the scale of some axis differs from 1. Chart data changes show
+ * the setting's progress indicator, and the next layout pass hides it.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,14 @@
                                                                                                      typeof(SmoothingSettingGraph),
                                                                                                      new PropertyMetadata(null, OnChartSettingChanged));
         /// <summary>
+        /// Defaults to true; a change to true calls OnSynchronizeYAxesChanged to line the extra Y
+        /// axes up with the first one again.
+        /// </summary>
+        public static readonly DependencyProperty SynchronizeYAxesProperty = DependencyProperty.Register("SynchronizeYAxes",
+                                                                                                         typeof(bool),
+                                                                                                         typeof(SmoothingSettingGraph),
+                                                                                                         new PropertyMetadata(true, OnSynchronizeYAxesChanged));
+        /// <summary>
         /// Taken from the current ChartSetting in Initialize and shared by the activate and
         /// deactivate handlers.
         /// </summary>
@@ -69,6 +78,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether the extra Y axes follow the zoom and position of the first Y axis.
+        /// </summary>
+        public bool SynchronizeYAxes
+        {
+            get
+            {
+                return (bool)GetValue(SynchronizeYAxesProperty);
+            }
+            set
+            {
+                SetValue(SynchronizeYAxesProperty, value);
+            }
+        }
+
+        private static void OnSynchronizeYAxesChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            // Switching off leaves every axis where it is; only switching on has to move axes.
+            if ((bool)args.NewValue)
+            {
+                SmoothingSettingGraph settingGraph = obj as SmoothingSettingGraph;
+                settingGraph.chart.AlignExtraYAxes();
+            }
+        }
+
         private static void OnChartSettingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             SmoothingSettingGraph settingGraph = obj as SmoothingSettingGraph;
@@ -80,7 +114,7 @@
             // A null setting leaves the chart untouched.
             if (ChartSetting is null == false)
             {
-                chart.InitializeSmoothedChart(ChartSetting, OnScalePropertyChanged);
+                chart.InitializeSmoothedChart(ChartSetting, OnScalePropertyChanged, () => SynchronizeYAxes);
                 ChartHelper.DisplayOnlyMajorGridOfFirstYAxis(chart);
 
                 _progressIndicator = ChartSetting.ProgressIndicator;
@@ -141,23 +175,40 @@
             if (e.Property.Name == "Scale")
             {
                 double scale = (double)e.NewValue;
-                // For example, zooming an axis to a scale of 0.5 enables the button, and a scale
-                // of exactly 1 disables it.
-                OptimizeBtn.IsEnabled = (scale == 1) == false;
+                // For example, zooming an axis to a scale of 0.5 enables the button, and a return
+                // to exactly 1 disables it only when no other axis is still zoomed.
+                OptimizeBtn.IsEnabled = scale != 1 || chart.View.Axes.Cast<Axis>().Any(axis => axis.Scale != 1);
             }
         }
     }
 
     public static class SmoothedChartHelper
     {
-        public static void InitializeSmoothedChart(this C1Chart self, SmoothingWaveSetting setting, Action<DependencyPropertyChangedEventArgs> propertyChangedAction)
+        /// <summary>
+        /// Copies the main Y axis's Scale and Value to every extra Y axis.
+        /// </summary>
+        public static void AlignExtraYAxes(this C1Chart self)
+        {
+            foreach (Axis axis in self.View.Axes)
+            {
+                // The collection may also hold the X axis and the main Y axis, which stay as they
+                // are.
+                if (axis != self.View.AxisX && axis != self.View.AxisY)
+                {
+                    axis.Scale = self.View.AxisY.Scale;
+                    axis.Value = self.View.AxisY.Value;
+                }
+            }
+        }
+
+        public static void InitializeSmoothedChart(this C1Chart self, SmoothingWaveSetting setting, Action<DependencyPropertyChangedEventArgs> propertyChangedAction, Func<bool> areYAxesSynchronized = null)
         {
             // Both axis builders run inside InvokeWhileStoppingDrawing, with the X axis set before
             // the Y axes.
             self.InvokeWhileStoppingDrawing(chart =>
             {
                 chart.InitializeSmoothedChartXAxis(setting, propertyChangedAction);
-                chart.InitializeSmoothedChartYAxes(setting, propertyChangedAction);
+                chart.InitializeSmoothedChartYAxes(setting, propertyChangedAction, areYAxesSynchronized);
             });
         }
 
@@ -180,7 +231,7 @@
             chart.View.AxisX.Title = title;
         }
 
-        private static void InitializeSmoothedChartYAxes(this C1Chart chart, SmoothingWaveSetting setting, Action<DependencyPropertyChangedEventArgs> propertyChangedAction)
+        private static void InitializeSmoothedChartYAxes(this C1Chart chart, SmoothingWaveSetting setting, Action<DependencyPropertyChangedEventArgs> propertyChangedAction, Func<bool> areYAxesSynchronized)
         {
             // Existing axes and series are removed first, so repeated calls rebuild the chart
             // rather than add to it.
@@ -212,10 +263,16 @@
                 else
                 {
                     var newAxis = CreateYAxis(type, caption, yRange, labelTemplate, propertyChangedAction);
-                    // Each extra axis copies the main axis's Scale and Value whenever they change.
-                    // With three types, for example, two axes follow the main one.
+                    // Each extra axis copies the main axis's Scale and Value whenever they change,
+                    // unless areYAxesSynchronized answers false at that moment. With three types,
+                    // for example, two axes follow the main one.
                     chart.View.AxisY.PropertyChanged += (s, e) =>
                     {
+                        if (areYAxesSynchronized != null && areYAxesSynchronized() == false)
+                        {
+                            return;
+                        }
+
                         if (e.PropertyName == "Scale")
                         {
                             newAxis.Scale = chart.View.AxisY.Scale;
